Next lets two rows that map to the same config file through. Names are lower-cased when the files are written, so "Room101" and "room101" both land on room101.cfg. The second account silently overwrites the first, and the run still reports success. The Excel import already refuses repeated names, but typing or editing names in the grid bypasses that check entirely. A name made only of spaces also passes the emptiness test and produces a meaningless file. Next should reject such rows before any file is written, and list the clashing names in the same style the import uses.

Next commits pending grid edits and then walks AccountGrid.Rows. It stops at the first row whose Account is missing or whose FileName is null or has a length of zero or less. It reports that row with the strFileNameNotEmpty text plus the 1-based row number. That is the only validation before the confirmation dialog and the BackgroundWorker. Any name with at least one character is accepted, including a string of spaces, and nothing compares rows with each other.

WorkerDoWork then builds each output path as the folder, a slash, account.FileName.ToLower() and ".cfg". File.Copy is called with overwrite set to true. The overwrite flag is deliberate, because a rerun should replace old output. But it also means a later account in the same run can replace an earlier one without any error. Because of the ToLower call, names that differ only in case collide, and so do names that are simply typed twice. Every collision costs one account's configuration. The worker finishes normally, so the user sees no failure and only notices later that a device got the wrong settings or that a file is missing.

Take two rows, "Room101" and "room101", with different SIP accounts. Today both pass the check and the worker copies the template to room101.cfg for the first account and applies its settings. It then copies the template over the same path again for the second account and applies those settings. The folder ends up with one file holding the second account, and 100 rows give 99 files. The import path guards against exactly this through excelHelper.getRepData, which is why this counts as a gap rather than a design choice: manual entry simply skips a check the program already considers necessary.

A row whose name is three spaces passes too, since its length is 3. The worker then writes a file named three spaces followed by ".cfg". That is almost certainly a half-cleared cell rather than an intended name. It should be reported the same way an empty name is, using the existing strFileNameNotEmpty message and the row number.

For the duplicate check I want the comparison key to be exactly the name the worker writes. If Next compared raw names and the worker lowered them, "Room101" and "room101" would still slip through. So I introduce a small private helper that returns the lowered file name for an account, and use it both in the validation and in the path construction in WorkerDoWork. Keeping one definition means a future change to how names are normalized cannot drift between the check and the writer. I deliberately keep ToLower() as it is, with the current culture, so the files produced for valid input keep exactly the names they get today.

I considered trimming names before writing them, so that " a" and "a" would become the same file. That would change the output file name for anyone who relies on surrounding spaces today. It would also need the duplicate key to trim too, which widens the change beyond the bug. Only the all-blank case is clearly wrong, so trimming is used solely to decide whether a name counts as empty, and the stored name and the written path stay untouched.

Detection runs in the same loop that already visits every row. A Dictionary keyed by the lowered name remembers the name as it was first entered. When a later row produces a key that is already present, the first-entered spelling goes into a List of repeated names, unless it is already there. That way three rows called "a", "A" and "a" produce one line, not two. I report the first spelling rather than every variant, because the user needs to know which name to fix, and the import's message also gives one name per line.

An empty name still stops the run immediately, as now, because it makes the row unusable on its own and the message points to a single row. Duplicates are collected across all rows and reported together after the loop. That way the user sees every clash at once instead of fixing them one rerun at a time. If an empty row appears after some duplicates, the empty-row message wins, since the loop returns at that row. This is acceptable: the user fixes it, presses Next again and then gets the duplicate list.

For the message I reuse the import's wording: the strRepeatFileName title and one indented line per name made from strFileName, the name and strRepFileTips, followed by strOk. No new localized keys are needed, which matters because the Lang lookups depend on resource entries that this page does not own. I build the text in a small private method that takes a List of strings. I leave ImportExcel's own loop alone, because I am not certain of the exact collection type getRepData returns, and forcing it through the same parameter could break compilation. The two messages still read the same to the user.

The order of checks in Next stays the same apart from the new step. First the grid edits are committed, then the rows are checked, then the confirmation and the worker. Nothing about the worker's cancellation handling, progress reporting or the Apply methods changes. Files left on disk from an earlier run are still overwritten, which is still what the overwrite flag intends. The comment in WorkerDoWork says an existing file with the same name is overwritten. That remains true, but it should now also say that two accounts in one run can no longer target the same file, because Next has already refused that case.

The summary comment on Next also has to change. It currently says only that a null or empty FileName stops the run. It should mention blank names and the duplicate check, and how the two are ordered.

One caller creates this page with new ConfigAccountEdit(mWindow) and navigates to it. The constructor and every public surface stay the same, so that call is unaffected. The only behaviour a user notices is that Next now refuses grids it used to accept: grids with blank-only names or with names that collide after lower-casing. Grids that passed before and contain no collisions produce exactly the same files as today.

A test should pin down several cases. Rows "Room101" and "room101" must block Next with one line naming "Room101", and no worker may start. Rows "a", "A" and "a" give a single line for "a". A row of spaces at row 4 produces the strFileNameNotEmpty message with 4 appended. A grid of distinct names such as "r1", "r2" and "R3" passes and writes r1.cfg, r2.cfg and r3.cfg. Names that differ only by a surrounding space, like "a" and "a ", are still treated as distinct.

One subtle point is where the validation reads from versus what the worker writes. The validation reads AccountGrid.Rows[i].DataItem, while the worker iterates accountList. Both come from the same list that the grid is bound to, so the set of accounts checked is the set written. Keeping the key computation in one helper is what makes the check reliable. If someone later changes how the worker names files, the check follows automatically.

@@ -94,23 +94,50 @@
 
         /// <summary>
         /// Pending cell edits are committed first, otherwise a name still being typed would not yet
-        /// be in its Account. Any row with a null or empty FileName stops the run, and the message
-        /// gives the 1-based row, so index 4 shows as 5. A false result from BGWorker.show is
-        /// reported as a generic error.
+        /// be in its Account. Any row with a null, empty or blank-only FileName stops the run at
+        /// that row, and the message gives the 1-based row, so index 4 shows as 5. Rows whose names
+        /// give the same generated file name (names are lower-cased, so "Room101" and "room101"
+        /// clash) are collected over all rows and reported together, one name per line, and no file
+        /// is written. A false result from BGWorker.show is reported as a generic error.
         /// </summary>
         private void Next(object sender, RoutedEventArgs e)
         {
             // check file name firstly
             EndEditAccountGrid(true);
+            // generated file name -> name as first entered, to find rows that would share one file
+            Dictionary<string, string> firstNames = new Dictionary<string, string>();
+            List<string> repList = new List<string>();
             for (int i = 0; i < AccountGrid.Rows.Count; i++)
             {
                 Account account = AccountGrid.Rows[i].DataItem as Account;
-                if (account == null || account.FileName == null || account.FileName.Length <= 0)
+                // A name of spaces only is treated as empty; it is never a meaningful file name.
+                if (account == null || account.FileName == null || account.FileName.Trim().Length <= 0)
                 {
                     UMessageBox.show(Lang.GetDynamicString("strTips"),
                         Lang.GetDynamicString("strFileNameNotEmpty") + (i + 1).ToString(), Lang.GetDynamicString("strOk"));
                     return;
                 }
+
+                string key = GetConfigFileName(account);
+                string firstName;
+                if (firstNames.TryGetValue(key, out firstName))
+                {
+                    // report each clashing name once, in the spelling of its first row
+                    if (!repList.Contains(firstName))
+                        repList.Add(firstName);
+                }
+                else
+                {
+                    firstNames.Add(key, account.FileName);
+                }
+            }
+
+            // Later accounts would overwrite earlier ones with the same file, so stop before writing.
+            if (repList.Count > 0)
+            {
+                UMessageBox.show(Lang.GetDynamicString("strRepeatFileName"), BuildRepeatedNamesMessage(repList),
+                    Lang.GetDynamicString("strOk"));
+                return;
             }
 
             if (UMessageBox.show(Lang.GetDynamicString("strTips"), Lang.GetDynamicString("strMsgApplyCfg"),
@@ -128,6 +155,31 @@
         }
 
         /// <summary>
+        /// Name of the generated file for an account, without folder or extension. Next compares
+        /// these to find clashing rows and WorkerDoWork writes them, so both must build it here.
+        /// </summary>
+        private static string GetConfigFileName(Account account)
+        {
+            return account.FileName.ToLower();
+        }
+
+        /// <summary>
+        /// Lists repeated file names one per line, in the same wording the Excel import uses.
+        /// </summary>
+        private static string BuildRepeatedNamesMessage(List<string> names)
+        {
+            // msg starts as null; string concatenation treats null as empty, so the first line
+            // builds normally.
+            string msg = null;
+            foreach (string str in names)
+            {
+                msg += "            " + Lang.GetDynamicString("strFileName") + ": " + str + ", "
+                     + Lang.GetDynamicString("strRepFileTips") + "\n";
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and handles accounts in list order. Any exception while
         /// creating the folder or copying the template, or a false result from either Apply method,
         /// sets e.Cancel and stops the loop. Files written before the failure stay on disk.
@@ -151,11 +203,13 @@
                 {
                     // Output goes to "<DirConfigFiles>/<Model>"; with the ConfigPage defaults that
                     // is "configFiles/" followed by the model. An account named "Room101" becomes
-                    // "room101.cfg", and any existing file with that name is overwritten.
+                    // "room101.cfg", and any existing file with that name from an earlier run is
+                    // overwritten. Next has already refused two accounts that give the same name,
+                    // so within one run each file is written for a single account.
                     string dir = mWindow.DirConfigFiles + "/" + mWindow.Model;
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
-                    file = dir + "/" + account.FileName.ToLower() + ".cfg";
+                    file = dir + "/" + GetConfigFileName(account) + ".cfg";
                     File.Copy(mWindow.TemplateFilePath, file, true);
                     // The comparison is case-sensitive, so only a lowercase ".xml" extension
                     // selects XML editing.
